Every contract that the contract web service tests save carries the same office code, "KMY.01". The check that this code is split into a township part and an office part therefore passes for any service that always answers "KMY" and "01". The tests should be able to save a contract under a different office code. They should show that each contract gives back the code it was sent with, that saving a contract again under its own id changes the code, and that a different code does not get round the repeated-service refusal. Existing checks must stay.

The Save helper builds the whole form for SaveContract and lets callers choose id, clinic, dates, services, office, count and request id. Tsp_Office_Code is not among them: it is the literal "KMY.01" inside the Api.Post call. The first test then reads TownshipCode and OfficeCode back through Field and expects "KMY" and "01". These are the two halves of that one literal, and no other code can be sent through this helper.

A single input makes that a weak check. A service that writes "01" into every contract, or that takes the office part from some default, satisfies both assertions as well as one that really splits the string. The office argument does not help, because it fills township_office_id, which is a different form field from Tsp_Office_Code. What is missing is a way to vary the code and compare the answers.

I want the code to be an optional parameter of Save with "KMY.01" as its default. The file already handles office, count and requestId in this way, so the new parameter follows the existing pattern. I put it last, after requestId, because some calls pass the optional arguments by position. A parameter inserted earlier would shift those values into the wrong form fields, and since they are all strings, the compiler would not complain. Tests that need another code can name the argument and leave the rest at their defaults.

The alternative is to write a separate Api.Post call with all the form fields in each new test. That would repeat the long field list for the sake of one value, and the copies could drift apart. Another possibility is to derive the code from the office argument, but that argument is an id and is empty in many saves, so it says nothing about which code to send. A plain parameter keeps the two inputs independent, as they are in the form.

With more than one code in play, the same pair of assertions is needed in several tests. I move it into a small helper that takes the contract id and the two expected parts and calls Field for TownshipCode and OfficeCode. The first test keeps both of its comparisons through this helper, with the same expected values. Its comment calls Tsp_Office_Code fixed, which stops being true, so the comment has to say that "KMY.01" is what Save sends by default. The helper's summary and the file header need the same care.

For other values I stay within township KMY, because Save always sends township_id "TS-KMY" and a code from another township would contradict it. The values "KMY.02" and "KMY.10" are useful together. Today neither can be sent through Save, so a contract always goes out with "KMY.01". With the parameter, "KMY.02" must come back as "KMY" and "02", and "KMY.10" as "KMY" and "10". If the office part were read as a number, the first would come back as "2". If zeros were trimmed from the end, the second would come back as "1".

Saving again under an existing id deserves its own test, since a changed code has to reach a contract that is already stored. The test saves with the default, checks "01", saves again under the same id with "KMY.02" and checks "02". It then runs do_single_search on the clinic and expects "1~" followed by the same id, the form of answer the first test already relies on. That pins the second save as a change to the stored contract and not as an additional one.

That second save keeps the clinic, the period and the service OPD. The service must therefore leave the contract itself out when it looks for overlapping ones. It probably does, because otherwise no contract could be corrected without changing its services or dates, but this still has to be checked against the running service. I keep the same service on purpose, as a correction to the office code alone is the ordinary case.

The refusal for a repeated service also gains a case. The present assertion sends OPD for an overlapping period with the same office code as the stored contract, so it does not show whether the code plays a part. The message speaks of "This Clinic", which suggests that the clinic decides. Sending the same request with "KMY.02" should give the same opening text. I leave the Dental save after it on the default code, so that the services remain the only difference between it and the first refused request.

One assumption remains. The new contracts are saved with an empty township_office_id, while the first test reads its codes from a contract that has an office id. The codes probably come from the Tsp_Office_Code string alone, in which case the empty id makes no difference. If the service takes them from the linked office instead, the new tests will fail, and that is worth learning. Calls that do not name the new argument still send "KMY.01", so what they post is the same as before.

@@ -4,8 +4,10 @@
  * GetTownshipOfficeData and reads the one resulting office back from the township service. It
  * saves a contract against that office and checks that the office's township and office codes are
  * split out. It also checks that an overlapping contract may not repeat a service and that a
- * delete works only once. The second test checks the error replies for an unknown id, a
- * non-numeric count and a request id without rights.
+ * delete works only once. Two further tests save contracts with other office codes: each contract
+ * must give back the code it was sent with, and saving it again under its id must change the code.
+ * The last test checks the error replies for an unknown id, a non-numeric count and a request id
+ * without rights.
  */
 using System.Text.Json;
 using Xunit;
@@ -17,14 +19,16 @@
         const string Svc = "/Modules/Master/WebServices/WebService_MstContract.asmx";
 
         /// <summary>
-        /// Only id, clinic, dates, services, office, enrolled count and request id vary. The
-        /// contract name is the clinic plus " contract", and the other fields are fixed. With the
-        /// defaults the contract has no office and a count of 120, and it is sent as the admin.
+        /// Only id, clinic, dates, services, office, enrolled count, request id and office code
+        /// vary. The contract name is the clinic plus " contract", and the other fields are fixed.
+        /// With the defaults the contract has no office, a count of 120 and the office code
+        /// "KMY.01", and it is sent as the admin. The township is always TS-KMY, so another office
+        /// code should keep the "KMY." part.
         /// </summary>
-        static string Save(string id, string clinic, string start, string end, string services, string office = "", string count = "120", string requestId = Api.Admin)
+        static string Save(string id, string clinic, string start, string end, string services, string office = "", string count = "120", string requestId = Api.Admin, string tspOfficeCode = "KMY.01")
         {
             return Api.Post(Svc, "SaveContract", ("Contract_ID", id), ("Contract_Name", clinic + " contract"), ("Clinic_ID", clinic), ("Contract_Start", start),
-                ("Contract_End", end), ("Enrolled_Count", count), ("services", services), ("birth_services", ""), ("Tsp_Office_Code", "KMY.01"),
+                ("Contract_End", end), ("Enrolled_Count", count), ("services", services), ("birth_services", ""), ("Tsp_Office_Code", tspOfficeCode),
                 ("Payment_Method", "Bank"), ("Acc_Holder_Name", "Daw Hla"), ("Acc_No", "001-234"), ("Representative_Name", "U Mya"), ("status", "Active"),
                 ("clinic_type", ""), ("region_id", "SR-YGN"), ("township_id", "TS-KMY"), ("township_office_id", office), ("duration", "12"), ("RequestID", requestId));
         }
@@ -36,6 +40,15 @@
         static string Field(string id, string name)
         {
             return Api.PostXml(Svc, "GetContract", ("contract_id", id), ("RequestID", Api.Admin)).Elements().First(e => e.Name.LocalName == name).Value;
+        }
+
+        /// <summary>
+        /// Checks the two parts into which the service splits the office code of a saved contract.
+        /// </summary>
+        static void AssertOfficeCodes(string id, string townshipCode, string officeCode)
+        {
+            Assert.Equal(townshipCode, Field(id, "TownshipCode"));
+            Assert.Equal(officeCode, Field(id, "OfficeCode"));
         }
 
         [Fact]
@@ -53,21 +66,48 @@
             string saved = Save("", clinic, "2025/01/01 12:00:00 AM", "2025/12/31 12:00:00 AM", "OPD, Birth", office.GetProperty("TownshipOfficeID").GetString());
             Assert.StartsWith("Success~", saved);
             string id = saved.Substring(8);
-            // The expected "KMY" and "01" match the two parts of the fixed Tsp_Office_Code
-            // "KMY.01" that Save sends.
-            Assert.Equal("KMY", Field(id, "TownshipCode"));
-            Assert.Equal("01", Field(id, "OfficeCode"));
+            // The expected "KMY" and "01" match the two parts of the Tsp_Office_Code "KMY.01"
+            // that Save sends by default.
+            AssertOfficeCodes(id, "KMY", "01");
             Assert.Contains(id, Api.Post(Svc, "GetAllContractJSON", ("RequestID", Api.Admin)));
             Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", clinic), ("RequestID", Api.Admin)));
 
             // a second contract of the clinic in the same period may not repeat a service
             Assert.StartsWith("Error~ This Clinic Already Has Contracted with OPD between", Save("", clinic, "2025/06/01 12:00:00 AM", "2026/05/31 12:00:00 AM", "OPD"));
+            // Another office code does not get round the refusal, which goes by the clinic.
+            Assert.StartsWith("Error~ This Clinic Already Has Contracted with OPD between", Save("", clinic, "2025/06/01 12:00:00 AM", "2026/05/31 12:00:00 AM", "OPD", tspOfficeCode: "KMY.02"));
             // The same clinic with overlapping dates is accepted once the services differ, so the
             // refusal above depends on the repeated service.
             Assert.StartsWith("Success~", Save("", clinic, "2025/06/01 12:00:00 AM", "2026/05/31 12:00:00 AM", "Dental"));
 
             Assert.Equal("Success~", Api.Post(Svc, "DeleteContract", ("contract_id", id), ("RequestID", Api.Admin)));
             Assert.Equal("Error~We can't find", Api.Post(Svc, "DeleteContract", ("contract_id", id), ("RequestID", Api.Admin)));
+        }
+
+        // The zeros show that the office part is kept as text: "02" must not become "2", nor "10" "1".
+        [Theory]
+        [InlineData("KMY.02", "02")]
+        [InlineData("KMY.10", "10")]
+        public void Contract_gives_back_the_office_code_it_was_sent_with(string tspOfficeCode, string officeCode)
+        {
+            string saved = Save("", Api.Unique("CL"), "2025/01/01 12:00:00 AM", "2025/12/31 12:00:00 AM", "OPD", tspOfficeCode: tspOfficeCode);
+            Assert.StartsWith("Success~", saved);
+            AssertOfficeCodes(saved.Substring(8), "KMY", officeCode);
+        }
+
+        [Fact]
+        public void Saving_a_contract_again_changes_its_office_code()
+        {
+            string clinic = Api.Unique("CL");
+            string saved = Save("", clinic, "2025/01/01 12:00:00 AM", "2025/12/31 12:00:00 AM", "OPD");
+            Assert.StartsWith("Success~", saved);
+            string id = saved.Substring(8);
+            AssertOfficeCodes(id, "KMY", "01");
+
+            Assert.StartsWith("Success~", Save(id, clinic, "2025/01/01 12:00:00 AM", "2025/12/31 12:00:00 AM", "OPD", tspOfficeCode: "KMY.02"));
+            AssertOfficeCodes(id, "KMY", "02");
+            // The search still finds one contract of the clinic, so the second save added none.
+            Assert.Equal("1~" + id, Api.Post(Svc, "do_single_search", ("search_text", clinic), ("RequestID", Api.Admin)));
         }
 
         [Fact]
